When a rating is painted inside a properties cell, only the background of the outermost control follows the cell. Its text colour is never matched, and any control nested inside it keeps its own colours. On a cell painted in selection colours this can leave dark text on a dark background, or patches of the old background. The control handed to the draw hook, and everything nested in it at any depth, should take both the background and the foreground of the cell being painted. Painting should not set colours that already match. The hook's true and false answers stay as they are.

handleDrawEvent is the hook that makes an embedded control blend into the cell that is being painted. Today it reads one colour from the event's graphics context, the background, and puts it on the one control it receives. That is all the blending there is: the foreground of the same context is never read, and nothing walks down into the control's children.

Both gaps show up most clearly when a cell is painted in selection colours, because then background and foreground normally change together. Take a context whose background is RGB 0,120,215 and whose foreground is RGB 255,255,255, and a composite with foreground 0,0,0 that holds one label with background 255,255,255 and foreground 0,0,0. Under the present lines the composite ends up with background 0,120,215 and foreground still 0,0,0, and the label is not touched by this code at all, so it keeps black on white unless it happens to inherit the background. Under the new lines both the composite and the label have background 0,120,215 and foreground 255,255,255.

Whether a rating control really is built from nested parts depends on its own class, which I have not checked; a row of separate parts is probable. I don't need that to be certain, though. The hook accepts any SWT Control, so it should treat a plain control and a composite equally well, and for a plain control the walk simply ends after the first step.

SWT offers a background inheritance mode on Composite, and turning it on would be shorter. I decide against it for two reasons. It deals with backgrounds only, so the foreground would still need a walk of its own, and it is a lasting setting on a control this class may not have created, whereas the hook is about the colours of one paint. A small recursive helper that takes a control and the two colours handles both in one place and leaves no mode behind.

The second thing to settle is how often colours are set. The hook runs during painting, and setting a colour on a control can ask for another paint. One setBackground per draw is what happens now; doing two calls for every nested control on every draw multiplies that. So the helper compares the control's current colour with the wanted one and sets it only when they differ. If the same cell is painted again with the same two colours, the composite and label from the example already match, and no setter is called, whereas the present line calls setBackground each time.

That comparison has one subtle side. A control that merely inherits a colour equal to the wanted one is left inheriting instead of getting it set explicitly. It looks the same at that moment, and if the cell is later drawn in another colour, the next draw event finds a difference and sets it. I compare with object.Equals, since SWT's Color defines equality by value and two separate Color objects for the same colour should count as equal.

There is a consequence that I accept knowingly: a nested control with a deliberate foreground of its own, say a link-coloured label, loses it and takes the cell's text colour. Keeping such colours would mean remembering each control's original and deciding when to put it back, which needs state for something that is better kept stateless. Following the cell fully is also the only rule that stays readable on a selected cell, where a fixed colour may clash with the highlight.

The guard at the top stays first, so a null or disposed control still gives false before the graphics context is touched, and every other control still gives true. Both colours are read from the context before anything is applied. Children need no disposal check of their own, because getChildren reports the composite's current children, and asking for them on each call means parts added after the control was built are covered too. A composite without children yields an empty array and the loop does nothing.

Nothing changes for callers in how they reach this class. RatingUIItem creates the descriptor with itself as the only argument, and that keeps working, as the signature of handleDrawEvent is also kept. The new helper is private and static, because it needs nothing from the descriptor. The comment inside the hook and the description at the top of the file both speak only of the control's background, so they have to be brought up to date.

A test should build a shell with a composite holding a label and, one level deeper, a second composite with another label, then pass an event whose context has known colours. It should check that all four controls report those two colours and that the answer is true. A second event with different colours should move all four again, which pins down that the comparison does not freeze the first result. A disposed control and a null one should both still give false.

@@ -3,9 +3,9 @@
  * control that show the rating. Both depend on an IRatingProvider built once in the constructor
  * from the item's rated social data. When the item has no such data, the provider is null: no
  * editor is offered and the base value control is used. The class also implements the
- * custom-control hooks. It matches a control's background to the cell being drawn, suppresses the
- * editor when several items are selected, and returns a not-available message for a multiple
- * selection.
+ * custom-control hooks. It matches the background and foreground of a control, and of every control
+ * nested in it, to the cell being drawn, suppresses the editor when several items are selected, and
+ * returns a not-available message for a multiple selection.
  */
 namespace com.daltedor.sharepoint.sidebar.properties {
     using System;
@@ -79,15 +79,17 @@
         159, 129, 66, 108, 99, 104, 104, 104})]
         public virtual bool handleDrawEvent(global::org.eclipse.swt.widgets.Control control, global::org.eclipse.swt.widgets.Event @event) {
             // Returns false when the control is missing or already disposed, since it can no
-            // longer be updated. Otherwise it sets the control's background to the background
-            // colour of the event's graphics context, so the control matches the cell being
-            // painted, and returns true.
+            // longer be updated. Otherwise it gives the control, and every control nested in it,
+            // the background and foreground colours of the event's graphics context, so the whole
+            // control matches the cell being painted and its text stays readable on a selected
+            // cell, and returns true.
             if (((object)control == null) || control.isDisposed()) {
                 return false;
             }
             global::org.eclipse.swt.graphics.GC gc = @event.gc;
-            global::org.eclipse.swt.graphics.Color c = gc.getBackground();
-            control.setBackground(c);
+            global::org.eclipse.swt.graphics.Color background = gc.getBackground();
+            global::org.eclipse.swt.graphics.Color foreground = gc.getForeground();
+            applyCellColors(control, background, foreground);
             return true;
         }
         
@@ -106,5 +108,34 @@
             // one item's rating.
             return com.daltedor.sharepoint.sidebar.properties.PropertyMessages.NotAvailable;
         }
+        
+        /// <summary>
+        /// Gives a control, and every control nested in it at any depth, the colours of the cell
+        /// being painted. The children are asked for on each call, so parts that were added after
+        /// the control was built are covered as well.
+        /// </summary>
+        /// <param name="control">The control to colour. It must not be null or disposed.</param>
+        /// <param name="background">The background colour of the cell.</param>
+        /// <param name="foreground">The foreground colour of the cell.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void applyCellColors(global::org.eclipse.swt.widgets.Control control, global::org.eclipse.swt.graphics.Color background, global::org.eclipse.swt.graphics.Color foreground) {
+            // This runs while the cell is being painted, and setting a colour can ask for another
+            // paint. A colour that already matches is therefore left alone.
+            if (!object.Equals(control.getBackground(), background)) {
+                control.setBackground(background);
+            }
+            if (!object.Equals(control.getForeground(), foreground)) {
+                control.setForeground(foreground);
+            }
+            // Only a composite can hold further controls.
+            global::org.eclipse.swt.widgets.Composite composite = (control as global::org.eclipse.swt.widgets.Composite);
+            if (((object)composite == null)) {
+                return;
+            }
+            global::org.eclipse.swt.widgets.Control[] children = composite.getChildren();
+            for (int i = 0; (i < children.Length); i++) {
+                applyCellColors(children[i], background, foreground);
+            }
+        }
     }
 }
